Every level currently plays the same clip: the scene takes a single song and uses it for the menu music and for all five levels. That makes it impossible to build a scene where levels have different tracks, or to test that each level reacts to its own audio, for example its length, progress or spectrum log. Callers should be able to give a separate song for any of the five levels. Levels without one keep using the shared song. The menu keeps playing the shared song. Existing callers that pass one clip must behave exactly as now.

Today the constructor takes one AudioClip and passes it everywhere it is needed. It becomes the menu's music clip. It is also handed to MakeLevel for each n from 1 to 5, and MakeLevel sets it as the clip of that level's song source. The song source in turn feeds the spectrum logger, the progress bar, the time displays, the VisualEvents script and the pause manager. So one clip drives all five levels, and the constructor's own summary says so: the song is every level's song and the menu's music.

The need follows from that. The levels are built per level in every other respect. Each has its own VisualEvents, PauseManager and ScoreDisplay script found by number, and its own spectrum file name. Only the audio is forced to be identical. A host or test that wants level 3 to run on a short clip while the others run on a long one cannot do that now. It would have to reach into levels[2].song afterwards and swap the clip. By then the root's scripts have already been wired to that source, and the swap has to happen before anything opens the level.

I want this decided at construction. The constructor gets a params AudioClip[] levelSongs after the existing song parameter. Entry n - 1 is level n's own clip. Using params keeps every present call compiling unchanged: the program's new GameScene(LoadWav(args[0])) and the tests' new GameScene(song ?? Tone(10)) both pass an empty array. It also lets a caller write new GameScene(shared, first, second) without building an array by hand.

Another approach would be to replace the single song with a required array of five clips. That would break both existing callers. It would also make the common case, one clip for everything, more verbose. A setter on Level after construction would have the timing problem described above. So the shared song stays as the default, and the per-level clips only override it.

Resolving the clip for a level goes into a small static helper next to the others. It returns levelSongs[n - 1] when the array is present, long enough and that entry is not null. Otherwise it returns the shared song. Each of the three fallbacks matters. A null array can come from someone explicitly passing null through params. A short array lets a caller give clips only for the first levels. A null entry lets a caller skip a level in the middle. The loop then calls MakeLevel with that resolved clip instead of song. MakeLevel itself needs no change in behaviour, since it already takes the clip as a parameter. I'll add a doc line saying its song is that level's own clip, so readers don't assume it is always the shared one.

More than five entries is the one case I treat as an error. There is no sixth level to put a clip on, and silently dropping it would hide a caller mistake. The constructor checks this before creating anything and throws an ArgumentException naming levelSongs. It compares against levels.Length, which is 5 because the field initializer runs before the constructor body. The message uses the same value.

The menu's music remains the shared song. I'll add a short comment where music.clip is set so nobody later thinks it should follow level 1's clip. I'll also rewrite the constructor's summary, because "every level's song" becomes false once overrides exist.

Concrete cases. With new GameScene(tone), levelSongs is empty. The length check passes because 0 is not greater than 5. For every n, n > 0 holds, so all five levels and the menu get tone, which is exactly today's result. With new GameScene(tone, a, null, b): the menu plays tone, level 1 plays a, level 2 falls back to tone because its entry is null, level 3 plays b, and levels 4 and 5 fall back to tone because 4 and 5 exceed the length of 3. With six clips after tone, the constructor throws before making the ScoreManager object.

Nothing else in the wiring needs to move. The progress bar, time displays, logger, VisualEvents and pause manager all read from level.song, the AudioSource, not from the clip variable. They pick up the per-level clip automatically. The level button wiring and the order of activation are untouched.

A test should pin down several things. Passing one clip still gives all five levels and the menu that clip. Passing two clips gives levels 1 and 2 those clips and levels 3 to 5 the shared one. A null entry falls back to the shared song. Six extra clips throw an ArgumentException. A further check is that the menu's music clip stays the shared song even when level 1 has its own.

@@ -81,10 +81,18 @@
     }
 
     /// <summary>
-    /// The song is every level's song and the menu's music.
-    /// </summary>
-    public GameScene(AudioClip song)
-    {
+    /// The song is the menu's music and the song of every level that levelSongs does not cover.
+    /// Entry n - 1 of levelSongs, when present and not null, is level n's own song.
+    /// </summary>
+    public GameScene(AudioClip song, params AudioClip[] levelSongs)
+    {
+        // There are only five levels, so a further clip would have nowhere to go. Checked before
+        // any object is made.
+        if (levelSongs != null && levelSongs.Length > levels.Length)
+        {
+            throw new ArgumentException("At most " + levels.Length + " level songs can be given, one per level.", nameof(levelSongs));
+        }
+
         // Its per-level text and star fields are filled later, by name, in MakeLevelButton.
         GameObject manager = Make("ScoreManager", null);
         scoreManager = manager.AddComponent<ScoreManager>();
@@ -103,6 +111,7 @@
         music = menu.AddComponent<AudioSource>();
         // playOnAwake keeps its default, so the menu music starts when the menu is switched on at
         // the end of the constructor.
+        // The menu always plays the shared song, never a level's own clip.
         music.clip = song;
         menuAnimator = menu.AddComponent<Animator>();
         menu.AddComponent<AnimChange>().animator = menuAnimator;
@@ -161,8 +170,8 @@
         for (int n = 1; n <= 5; n++)
         {
             // The level must exist before its button, because MakeLevelButton reads levels[n -
-            // 1].root.
-            levels[n - 1] = MakeLevel(n, song);
+            // 1].root. Each level gets its own clip when one was given, else the shared song.
+            levels[n - 1] = MakeLevel(n, SongFor(n, song, levelSongs));
             MakeLevelButton(n);
         }
 
@@ -211,6 +220,21 @@
         // Uses activeSelf, so stars count even while their panel is hidden. MakeStars makes three,
         // so the result runs from 0 to 3.
         return Enumerable.Range(0, stars.transform.childCount).Count(i => stars.transform.GetChild(i).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The clip for level n: its own entry in levelSongs when there is one, otherwise the shared
+    /// song.
+    /// </summary>
+    private static AudioClip SongFor(int n, AudioClip song, AudioClip[] levelSongs)
+    {
+        // A missing array, a short array or a null entry all fall back to the shared song, so
+        // callers can give clips for only the first few levels or skip one with null.
+        if (levelSongs == null || n > levelSongs.Length || levelSongs[n - 1] == null)
+        {
+            return song;
+        }
+        return levelSongs[n - 1];
     }
 
     /// <summary>
@@ -370,6 +394,9 @@
         Set(scoreManager, "starsParentLevel" + n, menuStars[n - 1]);
     }
 
+    /// <summary>
+    /// Level n with song as its own clip, already chosen by SongFor.
+    /// </summary>
     private Level MakeLevel(int n, AudioClip song)
     {
         Level level = new Level();
